Reading a Baab index is all or nothing at the end of the stream. If the last chunk record is cut short, as can happen when a recording is interrupted or still being written, the whole parse fails and every complete record before it is lost. Callers should be able to ask for the complete records of such an index and leave the unfinished one out. The result should tell them how many bytes were left out, so the loss is not silent. Anyone who does not ask for this must still get the failure they get today.

The loop in Parse starts at byte 40 and goes on while the position is below the stream length. That condition asks only whether anything at all is left, not whether a whole record is left. When a few stray bytes follow the last complete record, the loop enters once more, begins with the duration, and some read in that pass runs out of data and throws EndOfStreamException. The comment above the loop says as much, so this is known behaviour rather than an accident.

The cost is out of proportion to the damage. The chunks are gathered in a local list and only become a dictionary in the return statement, so an exception in the last pass discards everything read before it. An index with thousands of good records and half of one more gives the caller nothing. A record cut off at the end is probably the most likely way for an append-style index to be incomplete, because the writer can stop at any byte.

Take a stream of 70 bytes: 40 bytes of header, one record of 20 bytes, and 10 bytes of the next. Today the first pass moves the position from 40 to 60. Since 60 is below 70 the loop runs again, the reads use up the remaining 10 bytes, and the parse throws. With the new choice switched on, 70 minus 60 is 10, which is less than the 20 bytes a record needs, so the loop stops there. The result holds one chunk and an IgnoredTailLength of 10.

I do not want to make this the default. A caller of plain Parse may well treat the exception as its sign that the index is damaged, and dropping data without being asked would hide that. BaabAggregate calls BaabIndex.Parse(indexStream) with one argument, and that call has to keep its meaning. So the one-argument method stays and forwards with false, and a second method takes ignoreIncompleteTail. I prefer this to an optional parameter on the existing method, because a separate overload also keeps the existing signature intact for already compiled callers and for any place that passes the method as a delegate.

Catching EndOfStreamException around the loop would be the other obvious route. It would work for the simple case, but it uses the failure as the test and leaves the position somewhere inside the broken record, so counting the skipped bytes would need extra bookkeeping. Checking the remaining length before starting a record is clearer, and it leaves the position exactly at the end of the last whole record.

One loop can serve both modes. The condition becomes a comparison of the remaining bytes with a minimum, which is RecordLength when the tail may be ignored and 1 otherwise. For whole numbers, at least one byte remaining is the same thing as the position being below the length, so the strict mode enters the loop in exactly the same cases as now. On the 70-byte stream it still sees 10 remaining bytes, starts the second record and throws the same exception. The length is still read afresh on every pass, as it is today.

The count of ignored bytes has to be taken straight after the loop. The timestamp helpers seek to positions 12 and 16, so once the result is being built the stream position no longer says where the records ended. There is also a lower edge: setting the position to 40 on a 30-byte stream gives a remainder of minus 10. The loop does not run in either mode, and without a floor the property would report a negative number, so I clamp it at zero. Such a stream still yields an empty set of chunks, as now.

The new property is public, and BaabIndex is a record, so IgnoredTailLength also shows up in its generated text and takes part in its equality. For strict parses the value is zero on a stream that does not change underneath, which makes the effect small, but the printed form does gain a member. I accept that, because the count is only useful if callers can read it.

Some things stay outside this. Only the end of the stream is forgiven: a last record that has its full 20 bytes but holds nonsense is still taken as a record, and two records with the same offset still make ToDictionary throw. If a writer appends between the last length check and the count, the count can exceed 19; it then describes what was unread at that moment, which is still honest.

Tests should pin the 70-byte stream in both modes: an EndOfStreamException from the one-argument call, and one chunk with 10 ignored bytes from the tolerant one. An 80-byte stream with distinct offsets should give two chunks and zero in both modes, which guards the exact boundary where precisely 20 bytes remain. A bare 40-byte header should give no chunks and zero, and a 30-byte stream should also report zero rather than a negative count.

@@ -1,7 +1,9 @@
 /*
  * Parses a Baab index stream by checking the four-byte signature, then reading fixed-size chunk
  * records from byte 40 to the end of the stream. It then reads two header timestamps at fixed
- * positions and returns the chunks keyed by their data-file offset.
+ * positions and returns the chunks keyed by their data-file offset. On request, an incomplete
+ * record at the end of the stream is left out and its size reported, so that the complete records
+ * before it can still be used.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,43 @@
     /// </summary>
     public IReadOnlyDictionary<long, BaabChunk> Chunks { get; init; } = new Dictionary<long, BaabChunk>();
 
+    /// <summary>
+    /// The number of bytes after the last complete record that were left out. It is zero unless
+    /// Parse was asked to ignore an incomplete tail and found one.
+    /// </summary>
+    public long IgnoredTailLength { get; init; }
+
+    /// <summary>
+    /// The size in bytes of one chunk record: five unsigned 32-bit values.
+    /// </summary>
+    private const int RecordLength = 20;
+
     private DateTime IndexTimeStamp1 { get; init; }
 
     private DateTime IndexTimeStamp2 { get; init; }
 
-    public static BaabIndex Parse(Stream stream)
+    /// <summary>
+    /// Parses an index in which every chunk record has to be complete.
+    /// </summary>
+    /// <param name="stream">A seekable stream with the index. It is left open.</param>
+    /// <exception cref="InvalidDataException">The stream is not a Baab index.</exception>
+    /// <exception cref="EndOfStreamException">The last record is incomplete.</exception>
+    public static BaabIndex Parse(Stream stream) => Parse(stream, ignoreIncompleteTail: false);
+
+    /// <summary>
+    /// Parses an index that may stop in the middle of its last chunk record.
+    /// </summary>
+    /// <param name="stream">A seekable stream with the index. It is left open.</param>
+    /// <param name="ignoreIncompleteTail">
+    /// When true, an incomplete record at the end is left out and its size is given by
+    /// <see cref="IgnoredTailLength"/>. When false, such a record makes the parse throw.
+    /// </param>
+    /// <exception cref="InvalidDataException">The stream is not a Baab index.</exception>
+    /// <exception cref="EndOfStreamException">
+    /// The last record is incomplete and <paramref name="ignoreIncompleteTail"/> is false, or the
+    /// stream ends before the header timestamps do.
+    /// </exception>
+    public static BaabIndex Parse(Stream stream, bool ignoreIncompleteTail)
     {
         DateTime GetTimeStamp1(BinaryReader reader)
         {
@@ -60,10 +94,12 @@
         // leaveOpen is true, so the caller's stream stays open and its owner must close it.
         using var reader = new BinaryReader(stream, Encoding.ASCII, true);
 
-        // Records run back to back until the end of the stream; a trailing partial record makes a
-        // read throw EndOfStreamException.
+        // Records run back to back until the end of the stream. Normally any remaining byte starts
+        // a record, so a trailing partial record makes a read throw EndOfStreamException. When an
+        // incomplete tail is ignored, a record is started only if all of its bytes are there.
+        var minimumRemaining = ignoreIncompleteTail ? RecordLength : 1;
         stream.Position = 40;
-        while (stream.Position < stream.Length)
+        while (stream.Length - stream.Position >= minimumRemaining)
         {
             var durationInSeconds = reader.ReadUInt32() * 0.001;
             var duration = TimeSpan.FromMilliseconds(durationInSeconds);
@@ -77,6 +113,10 @@
             items.Add(new BaabChunk(duration, length, offset, timestamp.UtcDateTime));
         }
 
+        // Whatever the loop left unread is the incomplete tail. Measure it before the timestamp
+        // helpers move the stream; a stream shorter than the header has no tail.
+        var ignoredTailLength = Math.Max(0L, stream.Length - stream.Position);
+
         // The timestamp helpers seek to absolute positions 12 and 16, so reading them after the
         // loop does not depend on where the loop stopped.
         return new BaabIndex
@@ -84,6 +124,7 @@
             IndexTimeStamp1 = GetTimeStamp1(reader),
             IndexTimeStamp2 = GetTimeStamp2(reader),
             Chunks = items.ToDictionary(x => x.Offset),
+            IgnoredTailLength = ignoredTailLength,
         };
     }
 }
